If the scene has no usable Enemy3 object when this enemy dies, the death handling fails partway and runs again every frame, inflating the kill count and never marking the enemy done. A death should count once, complete, and say clearly what was missing.

The death branch runs while both once and die are true, and once is only cleared near its end, after the kill has been counted and the clip started. In between sits a chained call that finds Enemy3, fetches its EnemyFire and disables it. If the object is absent, inactive or renamed, or has no EnemyFire, that chain throws. Rotate is then not cancelled, the clip does not play, Idone3 is not set, and once stays true, so the next Update enters the branch again.

In counterStrike16, with killingI at 4 and no Enemy3, three frames take it to 5, 6 and 7, each with an exception that does not say which object was expected. SniperInfinite also tests Idone3 together with the flags of the other six enemies, so that condition can never hold. With the new order the same death takes killingI to 5 and stops there, logs one error naming Enemy3, cancels Rotate and sets Idone3.

Guarding the lookup alone would cure that case, but a missing Take 001 clip would still throw at the speed assignment and repeat the count. So I clear once before the switch and set Idone3 before the animation calls. I keep two separate messages, because a missing object and a missing component are fixed differently in the scene. I don't fall back to another EnemyFire: which one should be switched off is a scene decision, and the error says that nothing was disabled.

When Enemy3 and its component exist, the same work happens within the same Update, only with the two flags written earlier. The comment about clearing once at the end has to change with the order. A test should pin down one count and a true Idone3 after several frames in three scenes: a complete one, one without Enemy3, and one where Enemy3 lacks EnemyFire. The last two should log exactly one error each.

@@ -46,9 +46,11 @@
 		if (!hit && !die)
 		move();
 		
-		// Clearing once at the end of the branch confines the death work to a single frame.
 		if((once == true)&&(die == true)){
 			string level = Application.loadedLevelName;
+			// Clearing once before the rest of the death work confines it to a single frame, even
+			// when a later step fails.
+			once = false;
 			switch(level){
 				case "counterStrike16" :
 		SniperInfinite.killingI++;
@@ -60,14 +62,24 @@
 			}
 
 		
-		GameObject.Find("Enemy3").GetComponent<EnemyFire>().enabled = false;
+		GameObject shooter = GameObject.Find("Enemy3");
+		EnemyFire shooterFire = null;
+		if (shooter != null)
+			shooterFire = shooter.GetComponent<EnemyFire>();
+
+		if (shooterFire != null)
+			shooterFire.enabled = false;
+		else if (shooter == null)
+			Debug.LogError("Inf_Enemy3: no active object named Enemy3, so no EnemyFire was disabled on death", this);
+		else
+			Debug.LogError("Inf_Enemy3: Enemy3 has no EnemyFire component, so none was disabled on death", this);
 		CancelInvoke("Rotate");
+		// Set ahead of the animation calls, so a missing clip cannot leave the enemy unfinished.
+		Idone3 = true;
     	
     	animation.wrapMode = WrapMode.Once;
     	animation.Play("Take 001");
 	   	animation["Take 001"].speed = 0.6f;
-	   	once = false;
-	   	Idone3 = true;
     	
    }
 	}
